The xmi id mapping that an import builds can only be read in one direction. Given an xmi id we can find the new entity, but given a new entity there is no way to ask which xmi id it came from, nor which entities were imported beneath a particular parent.

Please let callers ask both questions. Answers should follow the order in which entities were imported, so that repeated questions give a stable result, and they must be empty again once the mapping is cleared. Existing lookups and the error for a repeated import must behave as they do now.

The class keeps one dictionary whose key is an xmi id and whose value is a list of new entity information. Everything it offers starts from the key. That suits code that is resolving references out of the file being imported, but it leaves two natural questions without an answer: which xmi id produced this entity, and what was imported under this parent. The information goes in through AddXmiIdToNewEntityMapping, so the gap is in how it can be read back, not in what is known.

The callers I know of, such as the conflict browser and the name resolver, all hold an xmi id and ask for the entity. Code that describes import results is also where somebody sooner or later holds an entity and wants to lead the user back to its element in the xmi, or wants to list what arrived below a node. Since the dictionary is private, such code would have to keep its own parallel bookkeeping, which could drift away from this one.

The cheapest answer would be to walk the existing dictionary and look through each list. I don't want that, because the enumeration order of a Dictionary is unspecified. The lists keep order within one xmi id, but nothing records order across ids. If the same information is registered under two ids, the reverse answer would then depend on the dictionary's internals. So I add a plain list of pairs, xmi id and entity information, appended to on every successful registration. It gives both questions one defined order.

The other candidate is a pair of extra dictionaries, one keyed by NewEntityInformation and one by the parent's EntityIdentifier. They would be faster, but they rest on the hash codes of both types agreeing with their equality, which I would have to check first. They would also freeze the parent at the moment of registration, whereas the present parent lookup reads ne.ParentIdentifier when it is asked. Scanning a list reads it at the same moment, so the old and new lookups cannot disagree about who the parent is. The price is a linear scan per question, plus one pair of references per entity. For questions asked while presenting results that is probably fine; if somebody calls them in a tight loop over a very large import, an index can be put behind the same methods later.

Registration has two successful ways out. The first id seen creates a new list and returns early, and a further entity under a known id reaches list.Add at the end. Both must record the pair, so I put that in a small private method, RecordNewEntity, and call it right after each dictionary update. The ImportException for an entity that was already imported is thrown before the second of those points, so a rejected registration leaves no trace in the new list, just as it leaves none in the dictionary.

For the reverse lookup, TryGetXmiIdByNewEntity compares through EqualityComparer<NewEntityInformation>.Default. That is the comparison generic lists use themselves, so an equal but separately constructed instance is found whenever the type defines such equality. It follows the Try shape of the other lookups, with a null xmi id and false when nothing matches. If the information sits under more than one id, the first imported id wins, and the doc comment says so.

For the parent question, GetNewEntitiesByParent returns pairs, because a caller listing children will usually want the xmi id next to each one. It matches the parent strictly. That differs on purpose from the existing lookup with a parent, which returns the only entry under an id whatever its parent is. That leniency helps when an id is already known, but here it would put foreign entities into a list of children. An entry whose information is null is skipped, so it cannot break the scan for everyone else. The result is a fresh list, so a caller can change it or go on importing while iterating over it.

Take an import that registers e1 under id "A" with parent P1, then e2 under "A" with parent P2, then e3 under "B" with parent P1. Today "A" with P2 gives e2, and it still will, since that expression is unchanged. Starting from e3, nothing in the class leads to "B"; with the change the reverse lookup returns true and "B". Asking for P1 gives the pairs "A" with e1 and "B" with e3, in that order, and asking for a parent P3 gives an empty list.

Clear has to empty the new list as well as the dictionary. If it did not, a context that is cleared and used again would report entities from the previous run as children, and the reverse lookup would hand out ids that the forward lookup no longer knows. The class summary also speaks only of a dictionary from xmi ids to entity information, so it needs to mention the order and the reverse direction.

Tests should pin the example above, including the order of the children and the strict parent match for an id with a single entry. They should also register one entity under two ids and expect the first, repeat a registration and check that after the ImportException the children list still holds the entity once, and clear the mapping and expect false and an empty list. Finally, a list of children fetched before another registration should keep its length afterwards.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Class wrapping a dictionary that maps xmi ids to new entity information.
+    /// It also remembers the import order, so that new entities can be traced back to their
+    /// xmi ids and listed by their parent.
     /// </summary>
     public class XmiIdToNewEntityMapping
     {
         private readonly Dictionary<string, IList<NewEntityInformation>> _xmiIdToNewEntityMapping = new Dictionary<string, IList<NewEntityInformation>>();
+
+        // Holds every entry of the dictionary once, in the order of import. The dictionary itself
+        // does not guarantee any order across xmi ids.
+        private readonly List<KeyValuePair<string, NewEntityInformation>> _newEntitiesInImportOrder = new List<KeyValuePair<string, NewEntityInformation>>();
 
         /// <summary>
         /// Add a mapping between an xmi id and an entity id.
@@ -24,6 +30,7 @@
             if (!_xmiIdToNewEntityMapping.TryGetValue(xmiId, out list))
             {
                 _xmiIdToNewEntityMapping.Add(xmiId, new List<NewEntityInformation>() { newEntityInformation });
+                RecordNewEntity(xmiId, newEntityInformation);
                 return;
             }
             
@@ -35,6 +42,17 @@
             }
 
             list.Add(newEntityInformation);
+            RecordNewEntity(xmiId, newEntityInformation);
+        }
+
+        /// <summary>
+        /// Remember a successfully added entity together with its xmi id in import order.
+        /// </summary>
+        /// <param name="xmiId">The xmi id.</param>
+        /// <param name="newEntityInformation">The newEntityInformation that was added to the mapping.</param>
+        private void RecordNewEntity(string xmiId, NewEntityInformation newEntityInformation)
+        {
+            _newEntitiesInImportOrder.Add(new KeyValuePair<string, NewEntityInformation>(xmiId, newEntityInformation));
         }
 
         /// <summary>
@@ -82,11 +100,48 @@
         }
 
         /// <summary>
+        /// Try to get the xmi id under which a new entity was imported.
+        /// If the same information was added under several xmi ids, the first imported one is returned.
+        /// </summary>
+        /// <param name="newEntityInformation">The information about the new entity.</param>
+        /// <param name="xmiId">The xmi id, or null if the entity is not part of the mapping.</param>
+        /// <returns>True, if we find an xmi id for the entity.</returns>
+        public bool TryGetXmiIdByNewEntity(NewEntityInformation newEntityInformation, out string xmiId)
+        {
+            xmiId = null;
+            var comparer = EqualityComparer<NewEntityInformation>.Default;
+            foreach (var entry in _newEntitiesInImportOrder)
+            {
+                if (comparer.Equals(entry.Value, newEntityInformation))
+                {
+                    xmiId = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get all new entities that were imported directly beneath a parent, in import order.
+        /// </summary>
+        /// <param name="parentIdentifier">Identifier of the parent</param>
+        /// <returns>A new list of xmi ids with their entities; empty, if there are none.</returns>
+        public IList<KeyValuePair<string, NewEntityInformation>> GetNewEntitiesByParent(EntityIdentifier parentIdentifier)
+        {
+            // The parent always has to match here, even if an xmi id has only one entity.
+            return _newEntitiesInImportOrder
+                .Where(entry => entry.Value != null && entry.Value.ParentIdentifier == parentIdentifier)
+                .ToList();
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
         {
             _xmiIdToNewEntityMapping.Clear();
+            _newEntitiesInImportOrder.Clear();
         }
     }
 }
